Sub-parameter layouts with fixed values only work when the bound property has a plain type such as int or string. If the property is an enum or is nullable, reading the layout throws, so no column or property editor can be built for it. Fixed values should work for both. Enum entries may be written as member names or numbers, and show the member name when the layout gives no labels. For a nullable property, an empty entry should mean "no value", and grid cells holding null should show that entry's label. Layouts that work today must behave the same.

The constructor turns each entry of a fixed list into a value by passing its text and `ValueType` to `Convert.ChangeType`. `ValueType` is simply the property's declared type, so the conversion is only as capable as `Convert.ChangeType` is with a string source. That method handles int, decimal, bool, string and the like, but it refuses a string for an enum target and for any `Nullable<T>` target, with an `InvalidCastException` in both cases. Since this happens in the constructor, the whole layout becomes unusable, not just one entry.

Take a layout `1;Flag;F;|0|1;Unset|No|Yes` where `Flag` is an `int?`. Today the first entry is an empty string, the target is `Nullable<int>`, and construction fails straight away; dropping the empty entry doesn't help, because "0" fails for the same reason. With the new conversion the values are null, 0 and 1, with the zero and the one boxed as ordinary ints, and the labels keep their positions. For a `DayOfWeek` property and the layout `1;Day;F;1|Friday`, the present code throws on "1". The new code yields `DayOfWeek.Monday` and `DayOfWeek.Friday`.

I put the conversion in one private method, `ConvertFixedValue`, and leave `ValueType` alone. Unwrapping the nullable inside `ValueType` itself would be shorter, but that property is public, and the property descriptor in the forms project returns it as its own result and passes it to its converter. Those callers should go on getting the declared type. So the method asks `Nullable.GetUnderlyingType` for the inner type and falls back to `ValueType` when there is none, which leaves int or string properties on exactly the same `Convert.ChangeType` call as now.

For enums I use `Enum.Parse`, because it accepts both member names and numbers, and it returns a value of the enum type itself. Returning the underlying int would be wrong: the documentation of `FixedValues` promises values of the property's type, and the descriptor hands values to the property's setter through reflection, which does not take a bare int for a nullable enum parameter. A misspelt member name throws an `ArgumentException`, which suits a broken layout. A number with no matching member is let through as `Enum.Parse` does it; rejecting it would also reject legitimate flag combinations, so I leave that check out.

An empty entry needs care, since its meaning depends on the property. Only a nullable property turns it into null. For a string property it stays an empty string, and for a plain int it still fails with a `FormatException`, as it does today. A non-nullable enum with an empty entry fails as well, because there is no sensible member to choose. Treating empty as null everywhere would quietly alter string layouts that are valid now.

Labels come next. When the layout has no fifth part, `mDisplayValues` is the array of entry texts. That is fine for "0" on an int, but an enum written as numbers would offer bare digits where a readable name is available. So the loop replaces the text of an enum entry with the member's name before that array can become the labels. In the `DayOfWeek` example the drop-down offers "Monday" and "Friday". Labels given in the layout still win, as that expression only falls back to the texts when none are given.

The grid column needs more than a null in the item list. A `DataGridView` cell formats null through the cell style's `NullValue`, which is blank by default, so "Unset" would be selectable yet not shown in a cell that already holds null. On the way back, text equal to `NullValue` becomes the style's `DataSourceNullValue`, whose default is `DBNull`, and that does not belong in an `int?` property. I therefore set `NullValue` to the entry's label and `DataSourceNullValue` to null, and only when such an entry exists. Combo columns without one keep the default style.

Two things outside this class still have to be checked. `ListControlItem` and its `AssignListToDgvcCombo` must tolerate an item whose value is null, and so must `SubParamConverter`, which receives `FixedValues` directly. I expect both probably do, since they deal in plain objects, but neither has been handed a null from a fixed list before.

Tests should pin down the conversion first: an `int?` property with an empty entry and two numbers, an enum given by name and by number, a nullable enum, and an enum without labels whose `DisplayValues` are the member names. An int layout and a string layout with an empty entry should give their present results. For `GetDgvc`, a test should check the two style properties with a no-value entry, and that `NullValue` stays at its default without one.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Reads a sub-parameter layout (Parameter.P_Option_Desc) such as 1;Int_1;F;0|2|1;|Yes|No or
     /// 10;Amt2;V: input width, the property of the bound type that holds the value, F for a fixed
-    /// list of values with their labels, or anything else for a free value.
+    /// list of values with their labels, or anything else for a free value. Fixed values of an enum
+    /// property are written as member names or numbers; for a nullable property an empty entry
+    /// stands for no value.
     /// </summary>
     public class SubParamDetails
     {
@@ -33,7 +35,10 @@
                 string[] lValues = lParts[3].Split(Parameter.SubParamValuesSeparatorArray);
                 mFixedValues = new object[lValues.Length];
                 for (int i = 0; i < lValues.Length; i++)
-                    mFixedValues[i] = Convert.ChangeType(lValues[i], ValueType);
+                {
+                    mFixedValues[i] = ConvertFixedValue(lValues[i]);
+                    if (mFixedValues[i] is Enum) lValues[i] = mFixedValues[i].ToString();
+                }
                 mDisplayValues = lParts.Length > 4 ? lParts[4].Split(Parameter.SubParamValuesSeparatorArray) : lValues;
             }
         }
@@ -42,14 +47,34 @@
 
         public Type ValueType { get { return ValueProperty.PropertyType; } }
 
+        /// <summary>
+        /// Converts one entry of the fixed list to the value property's type. An empty entry gives
+        /// null if the property is nullable; an enum entry is a member's name or its number.
+        /// </summary>
+        private object ConvertFixedValue(string pText)
+        {
+            Type lType = Nullable.GetUnderlyingType(ValueType);
+            if (lType == null)
+                lType = ValueType;
+            else if (pText.Length == 0)
+                return null;
+
+            if (lType.IsEnum) return Enum.Parse(lType, pText);
+            return Convert.ChangeType(pText, lType);
+        }
+
         public bool ValuesAreFixed { get { return mValuesAreFixed; } }
 
         /// <summary>
-        /// The fixed values, each of the value property's type; their labels stand at the same
-        /// positions in DisplayValues.
+        /// The fixed values, each of the value property's type, or null for the empty entry of a
+        /// nullable property; their labels stand at the same positions in DisplayValues.
         /// </summary>
         public object[] FixedValues { get { return mFixedValues; } }
 
+        /// <summary>
+        /// The labels of the layout. If it has none, the entries themselves, those of an enum
+        /// property as member names.
+        /// </summary>
         public string[] DisplayValues { get { return mDisplayValues; } }
 
         /// <summary>
@@ -64,7 +89,16 @@
                 DataGridViewComboBoxColumn lCombo = new DataGridViewComboBoxColumn();
                 System.Collections.Generic.List<ListControlItem> lItems = new System.Collections.Generic.List<ListControlItem>();
                 for (int i = 0; i < mFixedValues.Length; i++)
-                    lItems.Add(new ListControlItem(i < mDisplayValues.Length ? mDisplayValues[i] : "", mFixedValues[i]));
+                {
+                    string lLabel = i < mDisplayValues.Length ? mDisplayValues[i] : "";
+                    lItems.Add(new ListControlItem(lLabel, mFixedValues[i]));
+                    if (mFixedValues[i] == null)
+                    {
+                        // Cells holding null show this label, and choosing it stores null, not DBNull
+                        lCombo.DefaultCellStyle.NullValue = lLabel;
+                        lCombo.DefaultCellStyle.DataSourceNullValue = null;
+                    }
+                }
                 ListControlItem.AssignListToDgvcCombo(lCombo, lItems);
                 lColumn = lCombo;
             }
